A theme row only shows its icon when the icon name is spelled exactly like the drawable resource. A name in ordinary file form, such as "Night-Sky.png", leaves the row without an icon, even when a night_sky drawable ships with the app. Please let theme icons also be named that way: an image file extension, different letter case, hyphens or spaces instead of underscores, and stray surrounding blanks should all still lead to the matching drawable. Names that match exactly today must keep giving the same icon, and names that match nothing must still clear the image.

GetIcon turns an icon name into a drawable by asking the generated Resource.Drawable class for a field of exactly that name. If there is none, it returns null, and the comment there says LoadImage passes that null on to SetImageDrawable, which clears the image. So the whole feature hangs on a case-sensitive, character-for-character comparison between a string and a C# field name.

That is a strict contract for a name that people write. Resource names cannot contain hyphens, spaces or an extension, whereas the artwork is normally spoken of by its file name. Someone who writes "Night-Sky.png" for a drawable called night_sky gets a row with no icon and no hint why. The string probably comes from theme data by way of the adapter, which I would still check, but the weakness is in the lookup whatever its source.

I want the exact lookup to stay first and to be decisive. If GetField finds a field for the name as given, that field is used, so every name that resolves today resolves to the same resource id. Only when that fails do I read the name as a file name: trim it, take off one known image extension, turn hyphens and spaces into underscores, and compare the result with the field names ignoring case. Normalizing everything up front would be shorter, but it could redirect a name that already works if two fields differed only in case.

For the second step, GetField with an ignore-case binding flag looks tempting. It throws an ambiguous match exception when two fields differ only by case, though, and a row should not fail over that. Walking GetFields and returning the first ordinal, case-insensitive match avoids it. Ordinal comparison also keeps the result independent of the device language, which matters for letters like the Turkish i. The walk costs a pass over the drawable fields, but only for names that miss the exact lookup.

Taking "Night-Sky.png" with a night_sky field present, GetField returns null under the present lines, so GetIcon returns null and the icon is blank. Under the new lines the exact lookup misses as well, the extension comes off to leave "Night-Sky", the hyphen becomes an underscore to give "Night_Sky", and the case-insensitive comparison finds night_sky. Its value then goes to ResourcesCompat.GetDrawable as any other id does. Passing "night_sky" itself is settled by the exact lookup, both before and after.

Extensions need a little care. A nine-patch file ends in ".9.png" while its resource name has neither part, so that ending has to be tried before plain ".png"; otherwise "panel.9.png" would become "panel.9" and match nothing. Only a fixed list of drawable file endings is removed, not whatever follows the last dot, so an unfamiliar suffix remains in the name and the lookup fails as it does now. I leave directory prefixes alone too, since nothing here suggests that names carry them.

The failure cases keep their outcome. A name with no counterpart, an empty string, or just ".png" ends with no field, so GetIcon still returns null and the image is cleared. A null name still reaches GetField first and throws there, exactly as at present, so I am not quietly changing that. ThemeViewAdapter creates the holder from an item view and itself, and the constructor's signature is not touched, so that call compiles as it stands. The opening description of the class says icons are looked up by name, so it should mention the file-name form as well.

A test should pin down the order of the two steps and the tolerant spellings: an exact name gives its own id, the same name in upper case, with a hyphen, with a space, with surrounding blanks or with ".png" gives that same id, and a nine-patch file name finds its drawable. It should also confirm that an unknown name, with or without an extension, yields no drawable. The visible difference for existing themes is that a row whose icon name was only misspelled in these ways now shows its icon.

@@ -2,9 +2,11 @@
  * Shows one theme row: its name, a PaletteImage holding the theme's colors and an icon drawable,
  * and an edit icon that appears only in edit mode. Row clicks go to the owning ThemeViewAdapter's
  * ClickRow with the row's current position. Icons are looked up by name at run time through
- * reflection on the generated Resource.Drawable class.
+ * reflection on the generated Resource.Drawable class; a name in file form ("Night-Sky.png") is
+ * accepted as well.
  */
 using System;
+using System.Reflection;
 
 using Android.App;
 using Android.Content;
@@ -34,6 +36,11 @@
 		ImageView editImage;
 
 		bool editMode = false;
+
+		// Endings dropped from an icon name given as a file name. ".9.png" has to come before ".png",
+		// so that a nine-patch name loses both parts.
+		static readonly string[] iconFileExtensions = { ".9.png", ".png", ".jpg", ".jpeg", ".webp", ".gif", ".xml" };
+
 		public ThemeItemViewHolder(View itemView, ThemeViewAdapter parent) : base(itemView)
         {
 			// Opting out of recycling keeps the RecyclerView from reusing this holder for another
@@ -100,11 +107,12 @@
 		{
 			// A name with no matching drawable field gives null, which LoadImage passes on to
 			// SetImageDrawable, clearing the image.
-			if (typeof(Resource.Drawable).GetField(resourceName) == null)
+			FieldInfo field = FindIconField(resourceName);
+			if (field == null)
 			{
 				return null;
 			}
-			int resource = (int)typeof(Resource.Drawable).GetField(resourceName).GetValue(null);
+			int resource = (int)field.GetValue(null);
 			return ResourcesCompat.GetDrawable(context.ApplicationContext.Resources, resource, null);
 		} 
 
@@ -112,5 +120,39 @@
 		{
 			var x = paletteImage;
 		}
+
+		// An exact field name always wins; only then is the name read as a file name.
+		private static FieldInfo FindIconField(string iconName)
+		{
+			FieldInfo exact = typeof(Resource.Drawable).GetField(iconName);
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			string resourceName = ToResourceName(iconName);
+			foreach (FieldInfo field in typeof(Resource.Drawable).GetFields())
+			{
+				if (string.Equals(field.Name, resourceName, StringComparison.OrdinalIgnoreCase))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private static string ToResourceName(string iconName)
+		{
+			string name = iconName.Trim();
+			foreach (string extension in iconFileExtensions)
+			{
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(0, name.Length - extension.Length);
+					break;
+				}
+			}
+			return name.Replace('-', '_').Replace(' ', '_');
+		}
 	}
 }
